When a slider misbehaves, nothing the view writes helps to find out why. If the model holds a minimum above its maximum, a value outside its range, or NaN, those numbers go to the native control without a word. If the user moves the slider and no handler is attached, the change vanishes just as silently. Both situations should leave a warning in the standard .NET trace output, naming the view and, for the range, the numbers involved. Repeated updates with the same problem must not flood the output. What the native control receives and what handlers get must stay the same.

UpdateNativeView reads MinValue, MaxValue and Value straight into the argument list of SetMinMaxValue, after taking the model's read lock. Nothing looks at the three numbers together on the way. This is the one spot in the shared slider code where they are known to belong to one set, so it is the natural place to notice that they do not fit each other. What a platform slider does with an impossible set is up to each implementation; it may clamp, ignore or throw, and none of those points back at the model.

The other silent spot is the action built in the constructor. It uses a null-conditional call on OnValueChanged, so with no handler attached it does nothing at all, not even read the native value. From the outside, a slider that moves but changes nothing looks the same as a broken binding further along. One warning that says the handler is missing separates the two cases.

I want to observe, not correct. Clamping the value into the range or swapping the bounds would be tempting here, but it would change what the native slider is given and would hide the faulty model, which is the opposite of the goal. So the three numbers go into locals in the same order as they are read today, get checked, and are passed on untouched. I check them before the native call, because if a platform control does throw on a bad range, the warning is already out by then. The cost is that the trace is written while the read lock is held, which I accept because it happens only when a new problem appears.

Take a model with minimum 0, maximum 1 and value 1.5. Today SetMinMaxValue receives 0, 1 and 1.5 and nothing is written. With the check, a QViewSlider first traces "Slider view QViewSlider: the value is outside the range (min=0; max=1; value=1.5)." and SetMinMaxValue then receives the same 0, 1 and 1.5. With minimum 0, maximum 1 and value 0.5 there is no output, before or after.

The order of the checks matters. NaN has to come first, since every comparison with NaN is false and such a set would otherwise pass as healthy. The inverted range comes next: with minimum 10, maximum 5 and value 7 the value is also below the minimum, but the useful message is the one about the bounds. Values exactly on a bound are fine, and so is a range where minimum and maximum are equal.

Flooding is the main risk, because updates can come in quick succession during a drag. I remember the kind of problem last seen and trace only when it differs. Comparing the kind rather than the full text means that 1.5 followed by 1.6 yields one warning. A consistent set clears the memory, so a problem that comes back is traced again. The missing handler is simpler: one warning per view is enough, held by a flag. If a model changes its bounds one at a time, a view could probably catch it halfway and trace a short-lived inversion; a warning is still a fair level for that.

For output I use Trace from System.Diagnostics, brought in by an alias like the one already there for Math. I would rather not lean on a project-specific logger whose behaviour I would have to check first. The trace calls depend on the TRACE symbol, which is normally defined; without it the messages disappear and everything else works as before.

Tests should use a small subclass that records the SetMinMaxValue arguments, together with a trace listener. They should pin one warning for two updates in a row with the same problem, a second one after a healthy update in between, and none for values on the bounds. They should also confirm that the recorded arguments equal the model's numbers in every case, that running the action without a handler warns once and never calls GetValue, and that an attached handler still receives the native value.

@@ -11,6 +11,7 @@
 using Cyvator.qdex.Core.Bindings;
 using System;
 using Math = System.Math;
+using Trace = System.Diagnostics.Trace;
 
 #endregion
 
@@ -36,6 +37,12 @@
         private QSenderQueue valueSetQueue;
 
         private Action ValueSetAction;
+
+        // Kind of range problem seen by the last update, null if the set was consistent.
+        private string lastRangeProblem;
+
+        // Set once a value change without a handler has been traced.
+        private bool missingHandlerTraced;
         #endregion Private data
 
         #region Abstract methods
@@ -56,7 +63,7 @@
             valueSetQueue = new QSenderQueue(1);
             // The value raised comes from the native control when the action runs, so the value
             // assigned to Value is never used.
-            ValueSetAction = () => OnValueChanged?.Invoke(GetValue());
+            ValueSetAction = RaiseValueChanged;
 
             OnMaxValueChanged = null;
 
@@ -118,9 +125,14 @@
             sliderModel.AcquireReadLock();
             try
             {
+                float min = sliderModel.MinValue;
+                float max = sliderModel.MaxValue;
+                float value = sliderModel.Value;
+                // Traced before the native call, which may fail on an inconsistent set.
+                TraceRangeProblem(min, max, value);
                 // Range and value are passed in one call, so the native slider receives a set read
                 // under a single lock.
-                SetMinMaxValue(sliderModel.MinValue, sliderModel.MaxValue, sliderModel.Value);
+                SetMinMaxValue(min, max, value);
             }
             finally
             {
@@ -129,6 +141,41 @@
         }
 
         #endregion IQView
+
+        #region Diagnostics
+
+        private void RaiseValueChanged()
+        {
+            var handler = OnValueChanged;
+            if (handler != null)
+            {
+                handler(GetValue());
+            }
+            else if (!missingHandlerTraced)
+            {
+                missingHandlerTraced = true;
+                Trace.TraceWarning("{0} view {1}: value change dropped, no handler is attached.", entityName, GetType().Name);
+            }
+        }
+
+        private void TraceRangeProblem(float min, float max, float value)
+        {
+            string problem = null;
+            // NaN goes first, as it makes all of the comparisons below false.
+            if (float.IsNaN(min) || float.IsNaN(max) || float.IsNaN(value))
+                problem = "the range or the value is NaN";
+            else if (min > max)
+                problem = "the minimum is above the maximum";
+            else if (value < min || value > max)
+                problem = "the value is outside the range";
+
+            // Only a new kind of problem is traced, so repeated updates do not flood the output.
+            if (problem != null && problem != lastRangeProblem)
+                Trace.TraceWarning("{0} view {1}: {2} (min={3}; max={4}; value={5}).", entityName, GetType().Name, problem, min, max, value);
+            lastRangeProblem = problem;
+        }
+
+        #endregion Diagnostics
 
         #region IDisposable
 
